The SDO request builders accept node IDs and data lengths that cannot be encoded correctly. A node ID above 127 spills into the neighbouring bits of the identifier, so a request silently goes out under another node pair's identifier. A write length of 0 produces a wrong command byte. A length above 4 crashes with an index error, even when no MyK is connected. These requests should be refused with a clear argument error, connected or not, instead of sending a misaddressed frame or failing obscurely. Valid requests must go out exactly as they do today.

Both SDO senders, MyK_CAN_TxMessage and MyK_CAN_TxMessageToWrite, build an 8-byte payload and hand it to the device under an identifier from SdoCobID. SdoCobID computes 0x4000 | (serverNodeID << 7) | clientNodeID. The client ID sits in the low 7 bits and the server ID sits in the 7 bits above it. Both parameters are bytes, though, and nothing stops a value of 128 or more. Its eighth bit then lands in the other field, or in the 0x4000 marker bit.

Take client 1 and server 5. That gives 0x4000 | 0x280 | 0x01 = 0x4281. Client 0x81 with server 5 gives 0x4000 | 0x280 | 0x81, which is also 0x4281. Server 0x85 with client 1 gives 0x4280 | 0x4000 | 0x01, again 0x4281. So an out-of-range ID does not fail. It quietly addresses a different node pair, which is the worst outcome on a bus.

The write request has a second problem. Its command byte is 0x23 | ((4 - numBytes) << 2), and the loop copies numBytes bytes of value into data[4 + i]. For 1, 2, 3 and 4 this yields 0x2F, 0x2B, 0x27 and 0x23, which are the proper expedited-download specifiers. For numBytes 0 the shift gives 0x10, so the byte becomes 0x33, a specifier with a reserved bit set and no data. For numBytes 5, (4 - 5) << 2 is -4, and 0x23 | -4 casts to 0xFF. The loop then writes data[8] and throws IndexOutOfRangeException. That throw happens before the m_isMyKConnected check, so it occurs even with no device attached, contrary to the class comment.

The fix is to reject what cannot be encoded, with ArgumentOutOfRangeException naming the offending parameter. Clamping or masking the IDs would hide a caller mistake behind a frame to the wrong node. Skipping the send silently, the way a disconnected library behaves, would leave the caller thinking the request went out. The node ID check belongs in SdoCobID, since that is where the 7-bit layout is decided. It goes in a small private helper called once per parameter, so both senders get it without duplicating code. I only require IDs below 128, because that is what the identifier layout needs. I don't impose a lower bound of 1, since nothing in this code gives node 0 a special meaning. The numBytes check goes at the top of MyK_CAN_TxMessageToWrite, ahead of the command byte and the loop. The accepted range is 1 to 4, because 3 already yields a valid 0x27 today and callers may rely on it. I also correct the summary, which mentions only 1, 2 or 4.

The checks must run whether or not a MyK is connected. Otherwise a wrong argument goes unnoticed during offline testing and only surfaces on real hardware. So both senders compute the identifier into a local before building the payload and use that local in the connected branch. The class summary currently promises that every member just does nothing when disconnected. It needs a sentence saying that CAN requests with unencodable node IDs or lengths throw either way.

Nothing changes for valid input. The test's call MyK_CAN_TxMessage(1, 5, 0x2000, 0) still builds 40 00 20 00 00 00 00 00 under identifier 0x4281. A write of two bytes of 0x1234 still sends 2B, then the index and subindex, then 34 12 00 00. The receive path and the settings calls are untouched. ClientPC_NodeID is not set or read anywhere in the form, and neither sender uses it.

A test should pin down several things. Identifier 0x4281 for client 1 and server 5 is unchanged. Client 0x81 and server 0x85 each throw with the right parameter name. numBytes of 0 and 5 throw ArgumentOutOfRangeException rather than sending 0x33 or hitting the index error. Each of these holds with no device connected, using the library as the form owns it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Link to the MyK: the program's side of every command. When no device is connected each
-    /// member does nothing and returns its failure value.
+    /// member does nothing and returns its failure value. CAN requests whose node IDs or data
+    /// length cannot be encoded in a frame throw ArgumentOutOfRangeException, connected or not.
     /// </summary>
     public class MyKLibrary
     {
@@ -123,21 +124,28 @@
         /// </summary>
         public void MyK_CAN_TxMessage(byte clientNodeID, byte serverNodeID, UInt16 index, byte subIndex)
         {
+            UInt32 cobID = SdoCobID(clientNodeID, serverNodeID);
             byte[] data = { 0x40, (byte)index, (byte)(index >> 8), subIndex, 0, 0, 0, 0 };
-            if (m_isMyKConnected) m_Device.SendCAN(SdoCobID(clientNodeID, serverNodeID), data);
+            if (m_isMyKConnected) m_Device.SendCAN(cobID, data);
         }
 
         /// <summary>
-        /// SDO write request (expedited download) of 1, 2 or 4 bytes, value little-endian
+        /// SDO write request (expedited download) of 1 to 4 bytes, value little-endian;
+        /// bytes of value beyond numBytes are not sent
         /// </summary>
         public void MyK_CAN_TxMessageToWrite(byte clientNodeID, byte serverNodeID, UInt16 index, byte subIndex, byte numBytes, UInt32 value)
         {
+            if (numBytes < 1 || numBytes > 4)
+            {
+                throw new ArgumentOutOfRangeException("numBytes", numBytes, "An expedited SDO download carries 1 to 4 bytes");
+            }
+            UInt32 cobID = SdoCobID(clientNodeID, serverNodeID);
             byte[] data = { (byte)(0x23 | ((4 - numBytes) << 2)), (byte)index, (byte)(index >> 8), subIndex, 0, 0, 0, 0 };
             for (int i = 0; i < numBytes; i++)
             {
                 data[4 + i] = (byte)(value >> (8 * i));
             }
-            if (m_isMyKConnected) m_Device.SendCAN(SdoCobID(clientNodeID, serverNodeID), data);
+            if (m_isMyKConnected) m_Device.SendCAN(cobID, data);
         }
 
         /// <summary>
@@ -150,7 +158,20 @@
 
         private static UInt32 SdoCobID(byte clientNodeID, byte serverNodeID)
         {
+            CheckNodeID(clientNodeID, "clientNodeID");
+            CheckNodeID(serverNodeID, "serverNodeID");
             return (UInt32)(0x4000 | (serverNodeID << 7) | clientNodeID);
+        }
+
+        /// <summary>
+        /// Each node ID takes 7 bits of the identifier: a larger one would spill into its neighbour's bits
+        /// </summary>
+        private static void CheckNodeID(byte nodeID, string paramName)
+        {
+            if (nodeID > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(paramName, nodeID, "A CAN node ID must be below 128");
+            }
         }
         #endregion CAN
     }
